A store lookup record carries the store's inactive flag, its branch's inactive flag and an optional deposit id, but nothing in it says what these mean together. Anyone picking a store has to combine them by hand, and can easily miss the branch flag or the missing deposit.

The record should answer whether its store is available, with the deposit required only when the caller asks for it. It should give every reason when the store is not, in Portuguese and naming the store or branch, and let queries select available stores by the same rule. Existing properties and serialized output must stay unchanged.

The record today is pure storage. Each property returns a backing field and writes it back, and the header comment says just that. Three of the values bear on one practical question, whether the store can be used: Inativo for the store, InativoFilial for its branch, and IdStkDeposito, which is nullable and stays null until set. No member relates the three, so whoever asks the question has to know the answer already.

The two flags are the easier ones to get wrong. The comment above Inativo admits that both share the display name Inativo and that only their filter paths tell them apart. Code that checks Inativo alone looks complete and reads well, yet it accepts a store whose branch has been closed.

Take a store with CodLoja "015", DescLoja "Loja Norte", Inativo false, a branch "0002" named "Filial Norte" with InativoFilial true, and IdStkDeposito null. At present the record gives back exactly those values and no conclusion. Under the new members, asking with the deposit required gives FilialInativa and SemDeposito together, numerically 6. The texts are "A filial 0002 - Filial Norte está inativa." and "A loja 015 - Loja Norte não possui depósito vinculado."

If the same store is asked about without requiring a deposit, only FilialInativa comes back, numerically 2, with one text. If the branch is then made active, the answer without the deposit is Nenhum and the store is available, while the answer with the deposit is still SemDeposito. That difference is why the requirement is an argument. The record permits a null deposit, so I don't want to declare every such store unusable; only the caller knows whether the operation touches stock.

I choose a flags enum over a single status value. A single status would need an order of precedence, and a user who reactivates the store would then discover the branch problem, and after that the missing deposit. Combined flags report everything at once, and code can still test for one reason without comparing message text.

The rule for a loaded record lives in ObterImpedimentos. EstaDisponivel compares its result with Nenhum, and DescreverImpedimentos turns its result into sentences, so neither restates the conditions. The texts come in a fixed order, store, branch, deposit, and an available store yields an empty list, not null, so a caller can loop over it straight away.

One restatement is unavoidable. The domain service hands these records out as IQueryable<LookUpLjvLoja>, and a query provider generally can't translate a call to an instance method. CriarFiltroDisponivel therefore returns an expression built only from Inativo, InativoFilial and IdStkDeposito, which can go into a Where call. Whether the provider behind the service translates it all the way to the database still has to be checked, though the conditions are plain member comparisons and probably pose no difficulty.

I return one of two separate expressions instead of capturing the bool inside one. The query then contains only the conditions that apply, and no constant test for a provider to carry along. The price is that the active flags appear twice in that method, which I accept because the two forms sit next to each other.

Messages need a name for the store and the branch, and both text fields of either can be empty. DescreverLoja and DescreverFilial share a small helper: code and description joined by a hyphen when both are present, whichever one exists when only one is, and otherwise the word Id with the number. A record with IdLoja 7 and no texts reads "Id 7", so a sentence never has a hole in it. The helper trims its output, which leaves the stored values alone.

The presence of a deposit is decided by IdStkDeposito alone. A record could hold a deposit code while the id is null, since the setters are independent, but the id is the key and the code is descriptive text. Zero counts as a deposit, because HasValue is true for it; treating zero as missing would invent a convention that the nullable type makes unnecessary.

Everything new on the class is a method or a private constant, which matters for the serialized form. The data contract writes members marked DataMember, and the XML serializer writes public properties and fields, so methods are invisible to both. There are no new instance fields either, so binary serialization of this Serializable class sees the same state. A computed property would have asked for more care and bought little.

I also considered making the combined answer part of Inativo itself, returning true when either flag is set. That would change what existing readers get and blur a property whose filter path names the store's own column. Renaming one of the two display texts would help a reader on screen, but it leaves the rule unstated, so I leave the metadata as it is.

The comments need to follow. The header should mention that the class now does more than hold values, the note above Inativo should say that either flag makes the store unavailable, and the note above IdStkDeposito should say what null means for availability. Without those, someone reading the properties would not learn that the rule exists.

Tests should walk all eight combinations of the two flags and the deposit, with the deposit both required and not, and assert that the compiled filter agrees with EstaDisponivel in each; that guards the one duplicated rule. Others should pin the two example texts and their order, the empty list for an available store, and the four label shapes. A last one should serialize a record to XML and confirm that none of the new names appear.

@@ -5,13 +5,17 @@
  * and STK_DEPOSITO paths. Six identifiers carry [Key]; two of them are nullable and serialized as
  * XML elements. The attributes drive DataContract and XML serialization, data-annotation
  * validation and display, and FunctionalPoint metadata whose FilterDataKey paths pair each
- * property with a column.
+ * property with a column. Beside the properties, methods tell whether the store is available, what
+ * stands in the way and how store and branch are named in those messages. The methods are not part
+ * of any serialized form.
  */
 #region Reference
 
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.Xml.Serialization;
@@ -28,6 +32,22 @@
 
 namespace Beltaro.Operacional.Estoque.BV.Romaneio
 {
+    /// <summary>
+    /// Reasons that keep a store from being used. The values combine, because several reasons can
+    /// apply to the same store.
+    /// </summary>
+    [Flags]
+    public enum ImpedimentosLoja {
+        /// <summary>Nothing stands in the way.</summary>
+        Nenhum = 0,
+        /// <summary>The store itself is inactive.</summary>
+        LojaInativa = 1,
+        /// <summary>The branch of the store is inactive.</summary>
+        FilialInativa = 2,
+        /// <summary>The store has no deposit although the caller requires one.</summary>
+        SemDeposito = 4
+    }
+
 /// <summary>
         /// Contém entidades que representam classes de dados.
         /// </summary>
@@ -58,6 +78,18 @@
             private string _DescDeposito;
             private Int32? _IdStkDeposito;
         #endregion
+
+       #region Message Texts
+
+            /// <summary>
+            /// Texts returned by DescreverImpedimentos. {0} receives the label of the store or of
+            /// the branch.
+            /// </summary>
+            private const string MsgLojaInativa = "A loja {0} está inativa.";
+            private const string MsgFilialInativa = "A filial {0} está inativa.";
+            private const string MsgSemDeposito = "A loja {0} não possui depósito vinculado.";
+        #endregion
+
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -110,6 +142,12 @@
             }
         }
         /// <summary>
+        /// Names the store by code and description, or by IdLoja when both texts are empty.
+        /// </summary>
+        public string DescreverLoja() {
+            return MontarRotulo(_CodLoja, _DescLoja, _IdLoja);
+        }
+        /// <summary>
         /// StringLength(18) is enforced only when data-annotation validation runs. The setter
         /// stores longer text as given.
         /// </summary>
@@ -217,7 +255,8 @@
         }
         /// <summary>
         /// Inativo and InativoFilial share the display name Inativo. Only their FilterDataKey paths
-        /// tell them apart: LJV_LOJA.INATIVO versus LJV_LOJA.TBC_FILIAL.INATIVO.
+        /// tell them apart: LJV_LOJA.INATIVO versus LJV_LOJA.TBC_FILIAL.INATIVO. Either one being
+        /// true makes the store unavailable; see ObterImpedimentos.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -246,6 +285,13 @@
                     _InativoFilial = value;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the store can be used: store and branch are active and, when
+        /// exigeDeposito is true, a deposit is linked.
+        /// </summary>
+        public bool EstaDisponivel(bool exigeDeposito) {
+            return ObterImpedimentos(exigeDeposito) == ImpedimentosLoja.Nenhum;
         }
         [DataMember]
         [XmlAttribute]
@@ -263,6 +309,12 @@
             }
         }
         /// <summary>
+        /// Names the branch by code and name, or by IdFilialPfjLoja when both texts are empty.
+        /// </summary>
+        public string DescreverFilial() {
+            return MontarRotulo(_CodigoFilial, _NomeFilial, _IdFilialPfjLoja);
+        }
+        /// <summary>
         /// StringLength(6) is the tightest text limit in this class and is checked only during
         /// validation, not by the setter.
         /// </summary>
@@ -298,7 +350,8 @@
         }
         /// <summary>
         /// This is the second nullable key. Like IdBandeiraRede, it stays null until set and is
-        /// written as an XML element rather than an attribute.
+        /// written as an XML element rather than an attribute. Null means that the store has no
+        /// deposit, which matters only to callers that require one.
         /// </summary>
         [DataMember]
         [Key]
@@ -316,5 +369,84 @@
             }
         }
 
+       #region Availability
+
+        /// <summary>
+        /// Collects every reason that keeps the store from being used. A missing deposit counts
+        /// only when exigeDeposito is true. CriarFiltroDisponivel states the same rule for
+        /// queries, so both have to change together.
+        /// </summary>
+        public ImpedimentosLoja ObterImpedimentos(bool exigeDeposito) {
+            ImpedimentosLoja impedimentos = ImpedimentosLoja.Nenhum;
+            if (_Inativo)
+            {
+                impedimentos |= ImpedimentosLoja.LojaInativa;
+            }
+            if (_InativoFilial)
+            {
+                impedimentos |= ImpedimentosLoja.FilialInativa;
+            }
+            // Only the key decides. CodDeposito and DescDeposito are descriptive texts.
+            if (exigeDeposito && !_IdStkDeposito.HasValue)
+            {
+                impedimentos |= ImpedimentosLoja.SemDeposito;
+            }
+            return impedimentos;
+        }
+        /// <summary>
+        /// Returns one sentence per reason, in the order store, branch, deposit. The list is empty
+        /// when the store is available.
+        /// </summary>
+        public IList<string> DescreverImpedimentos(bool exigeDeposito) {
+            ImpedimentosLoja impedimentos = ObterImpedimentos(exigeDeposito);
+            List<string> mensagens = new List<string>();
+            if ((impedimentos & ImpedimentosLoja.LojaInativa) != 0)
+            {
+                mensagens.Add(string.Format(MsgLojaInativa, DescreverLoja()));
+            }
+            if ((impedimentos & ImpedimentosLoja.FilialInativa) != 0)
+            {
+                mensagens.Add(string.Format(MsgFilialInativa, DescreverFilial()));
+            }
+            if ((impedimentos & ImpedimentosLoja.SemDeposito) != 0)
+            {
+                mensagens.Add(string.Format(MsgSemDeposito, DescreverLoja()));
+            }
+            return mensagens;
+        }
+        /// <summary>
+        /// Builds the rule of EstaDisponivel as an expression for IQueryable sources, which
+        /// generally cannot translate a call to an instance method.
+        /// </summary>
+        public static Expression<Func<LookUpLjvLoja, bool>> CriarFiltroDisponivel(bool exigeDeposito) {
+            if (exigeDeposito)
+            {
+                return loja => !loja.Inativo && !loja.InativoFilial && loja.IdStkDeposito != null;
+            }
+            return loja => !loja.Inativo && !loja.InativoFilial;
+        }
+        /// <summary>
+        /// Joins code and description, uses the one that is filled when the other is empty, and
+        /// falls back to the id so that a message always names its subject.
+        /// </summary>
+        private static string MontarRotulo(string codigo, string descricao, Int32 id) {
+            bool temCodigo = !string.IsNullOrWhiteSpace(codigo);
+            bool temDescricao = !string.IsNullOrWhiteSpace(descricao);
+            if (temCodigo && temDescricao)
+            {
+                return codigo.Trim() + " - " + descricao.Trim();
+            }
+            if (temCodigo)
+            {
+                return codigo.Trim();
+            }
+            if (temDescricao)
+            {
+                return descricao.Trim();
+            }
+            return string.Format("Id {0}", id);
+        }
+        #endregion
+
 	}
 }
